Restoring a database overwrites what is in it, yet neither restore action gives the user a chance to save the current data first. The single restore only warns before opening its dialog, and restore-all opens with no question at all. Before either one starts, ask whether to back up the affected data, with three choices: back up and then restore, restore without a backup, or abandon the restore. If the user asks for a backup and does not complete it, the restore must not go ahead and the user should be told so. The ordinary backup action must behave as it does today.

The single restore handler reads the application id and name from the current grid row, shows a warning that the data in that database will be overwritten, and on Yes goes straight to frm_Restore. RestoreAll is more direct still: it creates frm_RestoreAll and shows it, with no question first. In neither path does anything suggest saving the current state, although this is the last moment at which saving it is possible.

The pieces for a better flow already exist. BackUpDB opens frm_BackUp with an application id and shows the success message when the dialog returns OK, and its comment says that id 0 is what the dialog receives when everything is to be backed up. So a restore can offer exactly the same dialog for exactly the same target: the row's id for a single restore, and 0 for restore-all. I don't need a new kind of backup, only a way to reach this one and learn how it ended.

That last point is where BackUpDB falls short. It returns a plain Task, so an awaiting caller can't tell a finished backup from one the user closed. For a restore the difference is decisive: someone who asks for a backup and then cancels it must not land in the restore dialog as if the data were safe. I therefore want the dialog and its success message in a small method that returns true only on OK, with BackUpDB handing its id over to it.

I could change BackUpDB itself to return a bool and call it from the restore handlers, but I prefer to leave its signature alone. It takes a flag and reads the id from the current grid row, while the restore handler has already read its id before the first prompt. Reading the row again later would let the backup and the restore disagree if the current row changed between the two. Passing the captured id keeps both on the same application. The dispatcher elsewhere in the window calls BackUpDB with a bool as a bare statement, and that call compiles and behaves as before.

For the question I choose Yes, No and Cancel rather than Yes and No. With two buttons, No would have to mean either "restore without a backup" or "stop", and one of those intentions would have no button. With three, Yes leads to the backup, No goes on to the restore, and Cancel abandons it. A message box can also be dismissed without pressing anything, so I test for No and Yes explicitly and treat every other result as a stop. An unanswered question must not lead to an overwrite.

In the single restore the offer belongs after the existing warning, not before it. Someone who declines the warning has no reason to be asked about a backup, and the warning's text and meaning stay as they are. The comment there says that only Yes continues to the restore dialog; that stops being true, so it has to say that Yes leads to the backup offer. For restore-all the offer comes before frm_RestoreAll is created, because once that dialog is open the restore probably runs from inside it and this handler has no later point at which to step in.

Take a row with id 12 and the name Sales. Today the warning names Sales in both places, Yes opens frm_Restore with 12 and Sales, and the data as it stood is gone once the restore succeeds. With the offer in place, Yes on the warning brings a second question naming Sales. Yes there opens frm_BackUp with 12; OK shows the success message and then frm_Restore opens with 12 and Sales. If the backup dialog is closed any other way, an error message says the backup was not completed and the restore is cancelled, and frm_Restore never opens.

For restore-all, today's handler shows frm_RestoreAll immediately. Under the new flow the question names all databases; No opens frm_RestoreAll at once, Cancel ends the handler, and Yes opens frm_BackUp with 0 first. The cost is one extra prompt on every restore, even for people who have just made a backup. For an action that overwrites live data I think that is a fair price, and it takes a single click to decline.

I show a message when a requested backup is not completed, instead of returning silently. Someone who closes the backup dialog may expect the restore dialog to follow, and a silent return would look like a fault. Someone who picks Cancel on the offer has already said what they want, so that path ends without a further message.

The wording needs some care. The prompts around it go through LoadResString with a resource number and a Chinese default text. I have no number reserved for the two new texts, and inventing one risks picking up some unrelated string, so I write them as plain Chinese literals. The consequence is that they are not translated until numbers are assigned. I still use GetErrMsg with the @ mark to insert the database name, as the restore warning does.

One case still has to be checked. The restore handler takes its id with GetValInt and does not test the cell for a number, whereas BackUpDB returns early when the cell is not numeric. If GetValInt yields 0 for such a cell, the offer would open the backup for everything instead of one application. That is harmless to the data, and the same id already goes to frm_Restore today, so I leave the reading as it is.

A test, or a manual pass if the dialogs are hard to drive, should pin down four outcomes for each restore action: No opens the restore dialog with no backup dialog; Cancel or a dismissed prompt opens neither; Yes with a completed backup opens the backup dialog and then the restore dialog; Yes with a cancelled backup shows the message and stops. It should check that the backup receives the row's id in one case and 0 in the other. The ordinary backup also deserves a check: success message on OK, nothing otherwise.

@@ -6,7 +6,8 @@
  * rebuild followed by RefreshNode. Dialog inputs come from the view model's State, the selected
  * tree item's key (split with TvNodeKey.SplitNodeKey), or the grid's current row. Delete and clear
  * actions ask for a Yes/No confirmation first, and the login flow decides between a forced
- * password setup and the normal login dialog.
+ * password setup and the normal login dialog. Restoring one database or all of them first offers
+ * to back up the data that is about to be overwritten.
  */
 using System;
 using System.Threading.Tasks;
@@ -207,7 +208,8 @@
         /// Returns a Task rather than void, so callers can await the backup. With isAll the dialog
         /// receives application id 0. Otherwise the id comes from the Id column of the current grid
         /// row, and the method returns silently without a dialog if that cell is not numeric. For
-        /// example, a row whose Id cell reads "12" opens the dialog with 12.
+        /// example, a row whose Id cell reads "12" opens the dialog with 12. The dialog itself is
+        /// run by BackUpAndReport, which the restore actions use as well.
         /// </summary>
         private async Task BackUpDB(bool isAll)
         {
@@ -218,19 +220,35 @@
                 if (!Public.Global.IsNumeric(grd.GetValText(grd.CurrentRowIndex, stateSet.Col_Id))) { return; }
                 AppId = grd.GetValInt(grd.CurrentRowIndex, stateSet.Col_Id);
             }
+            await BackUpAndReport(AppId);
+        }
+        /// <summary>
+        /// Opens the backup dialog for one application id, where 0 stands for all applications, and
+        /// shows the success message on OK. Returns true only in that case, so a caller can tell a
+        /// completed backup from a cancelled one.
+        /// </summary>
+        private async Task<bool> BackUpAndReport(int appId)
+        {
             frm_BackUp f = new frm_BackUp();
-            await f.ShowAndReturn(this, AppId);
-            if (f.DialogResult == Public.DialogResult.OK)
-            {
-                await ShowSuccessMessage(ResourceControl.LoadResString("R44202", "备份成功"));
-            }
-        }
-        /// <summary>
-        /// Shows the restore-all dialog. Its result is not checked and nothing is refreshed
-        /// afterwards.
+            await f.ShowAndReturn(this, appId);
+            if (f.DialogResult != Public.DialogResult.OK)
+            {
+                return false;
+            }
+            await ShowSuccessMessage(ResourceControl.LoadResString("R44202", "备份成功"));
+            return true;
+        }
+        /// <summary>
+        /// Offers a backup of all applications, then shows the restore-all dialog. The result of
+        /// that dialog is not checked and nothing is refreshed afterwards.
         /// </summary>
         private async void RestoreAll()
         {
+            // Application id 0 makes the backup dialog cover all applications.
+            if (!await OfferBackUpBeforeRestore(0, "全部"))
+            {
+                return;
+            }
             frm_RestoreAll f = new frm_RestoreAll();
             await f.ShowAndReturn(this);
         }
@@ -243,8 +261,14 @@
             int iAppId = grd.GetValInt(grd.CurrentRowIndex, stateSet.Col_Id);
             string sAppName = grd.GetValText(grd.CurrentRowIndex, 3);
             // The warning text holds two @ marks, and the array supplies the application name for
-            // both. Only Yes continues to the restore dialog.
+            // both. Only Yes continues to the backup offer.
             if (await ShowConfirmMessage(ResourceControl.GetErrMsg(ResourceControl.LoadResString(44487, "您正在对 @ 数据库进行恢复数据的操作, 此操作将覆盖 @ 数据库中的现有数据，是否继续?"), new string[] { sAppName, sAppName }), "", MsBox.Avalonia.Enums.ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question) != MsBox.Avalonia.Enums.ButtonResult.Yes)
+            {
+                return;
+            }
+            // The id read above is passed on, so the backup and the restore always concern the
+            // same application.
+            if (!await OfferBackUpBeforeRestore(iAppId, sAppName))
             {
                 return;
             }
@@ -257,6 +281,30 @@
                 ((ViewModels.MainViewModel)DataContext).SendESMsg(CESEnum_IMesop.PurviewChanged, "");
                 await ShowSuccessMessage(ResourceControl.LoadResString("R44412", "恢复成功"));
             }
+        }
+        /// <summary>
+        /// Asks whether the data should be backed up before a restore overwrites it. Returns true
+        /// when the restore may go ahead: after No, or after Yes with a completed backup.
+        /// </summary>
+        private async Task<bool> OfferBackUpBeforeRestore(int appId, string dbName)
+        {
+            var answer = await ShowConfirmMessage(ResourceControl.GetErrMsg("恢复前是否先备份 @ 数据库？", new string[] { dbName }), "", MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, MsBox.Avalonia.Enums.Icon.Question);
+            if (answer == MsBox.Avalonia.Enums.ButtonResult.No)
+            {
+                return true;
+            }
+            // Cancel and a prompt closed without an answer both abandon the restore.
+            if (answer != MsBox.Avalonia.Enums.ButtonResult.Yes)
+            {
+                return false;
+            }
+            if (await BackUpAndReport(appId))
+            {
+                return true;
+            }
+            // The user wanted a backup but has none, so the data must not be overwritten.
+            await ShowErrorMessage("备份未完成，恢复已取消。");
+            return false;
         }
         /// <summary>
         /// Opens the backup-plan dialog for the given task id. On OK it refreshes the current node
